Invalidating an entered record that is already invalidated overwrites the user who first did it, recalculates the item again and raises the change notification a second time. The first invalidation should stand, and a repeat should do nothing.

Records without a period also cause trouble: both inserting and invalidating them recalculate the item for the year 1. Such records should still be stored or invalidated, but with no recalculation or notification.

Invalidating an earlier import should likewise leave everything alone when the file name is blank or the period is missing, because nothing then identifies that import.

The weak point is invalidation by id. DbZneplatnit runs its update with only `where id=@id`, so it never asks what state the row is in. It then reads the template, request, period and item back and calls _zmenaHodnoty with the invalidation flag set to true. For a valid row that is right. For a row that is already invalidated, every one of those steps happens again.

Two things go wrong on such a repeat. First, zn_uzivatel is replaced, so the row no longer says who invalidated it but who asked last. Second, the item is recalculated and the template raises its change notification although no value has changed. I cannot say what every listener does with it, but a second announcement of the same invalidation is misleading at best.

A repeat is easy to reach. The portal page invalidates by a bare id, so a page left open while somebody else works, or a double submit, is probably enough to send an id whose row is already settled. The method is the right place to absorb this, since every caller passes through it and none of them should need to know the current state first.

Take row 41, valid, with request 12, invalidated by "user1". Both the present and the new lines set zneplatneno to 1, store "user1" and recalculate. Now "user2" sends 41 again. Under the present lines zn_uzivatel becomes "user2" and _zmenaHodnoty runs again with true. Under the new lines the row is read first, zneplatneno comes back as 1, and the method returns with "user1" still stored and nothing recalculated.

That means turning the order round: read first, decide, then update. The update touches only zneplatneno and zn_uzivatel, so the four values handed to _zmenaHodnoty are the same whether they are read before or after it. The read moves into a small private method that returns a str_pt_s_porizovani or null. Its reader is closed by the using block before the update and the recalculation start, which keeps the property the present code obtains with an explicit Close.

An unknown id behaves as it does now from the outside. Today the update matches nothing and the failed Read leads to a return. In the new form the reading method gives null and DbZneplatnit returns without sending an update at all. I do not want an exception there, because the present code plainly tolerates it and a caller may depend on that.

I also put the state into the update's condition. Between the read and the update another call can get in, and the condition keeps the first user's name even then. It does not close the gap completely: both calls could have read the row as valid, and the later one would still recalculate. Using the number of affected rows would be tighter, but the present call ignores whatever ExecuteNonQuery returns, so I would have to check that first. A redundant recalculation in so narrow a window is acceptable.

The condition is written as zneplatneno=0 or zneplatneno is null. DbInsert probably always writes 0, but a row that arrived some other way could hold a null, and today's unconditional update invalidates it. The reading method treats null as 0, so the update has to agree with it. Otherwise such a row would be recalculated as invalidated while remaining untouched in the table.

There is one cost to weigh. If the recalculation fails after the update has gone through, sending the id again today repeats the recalculation, and afterwards it will not. I accept that. The batch path already selects only rows with zneplatneno=0, so it offers no such second chance either, and relying on a repeated invalidation as a repair tool is what damages the user's name in the first place.

The second edge is the period. DbZneplatnit turns a null datum into DateTime.MinValue and passes it on, and the guard in _zmenaHodnoty checks only the template name and the request id. So a row with request 12 and no date leads to PrepocetPolozky for request 12 and 1 January of the year 1. With the new guard the same row is still marked invalidated, but the method returns before SablonaPT.Create is reached.

I put that check in _zmenaHodnoty and not in DbZneplatnit, because DbInsert ends in the same method and a record whose datum was never set carries the same DateTime.MinValue. The guard already means that a record without what a recalculation needs is left without one, and a missing period belongs beside a missing request. Refusing the insert with an exception would be stricter, but it would reject records that callers can store today, so I leave storage alone.

The third edge is ZneplatnitDavku. It looks for rows by datum and imp_soubor, and takes both as they come. With a blank file name the comparison no longer identifies an import: if any rows in that period carry the same blank text, they would all be invalidated together, whatever they came from. With no period there is nothing meaningful to match either. Returning early is right, because the import that calls this should simply carry on, just as it does when the file has no earlier import. The loop itself needs nothing more: a row that somebody invalidates after the ids are collected is now skipped by DbZneplatnit.

No signature changes, so the portal and import calls keep compiling and an ordinary invalidation gives them what it gives now. Several comments have to follow the behaviour: the overview at the top says that DbZneplatnit always finishes in _zmenaHodnoty, and the note after the insert should mention that a record without a period is stored but not recalculated. I also want the datum property to say what its default value means, since that is now a case the code recognises.

Tests should pin the first invalidation and the repeat together: one recalculation, one notification, and zn_uzivatel still holding the first user. Beside that I want a row with a null zneplatneno that does get invalidated, an unknown id that does nothing, and a row with a null datum that ends up invalidated without a recalculation. An insert with datum unset should reach the same guard. For the batch, a file name of spaces should leave rows with a blank imp_soubor valid, and a normal name should still invalidate each matching row once.

@@ -3,9 +3,12 @@
  * str_pt_s_porizovani mirrors one row, and one of its constructors turns an import model into a
  * row. DbInsert and DbZneplatnit both finish in _zmenaHodnoty. That method creates the template by
  * name, recalculates the item for the request and period, and raises the template's change
- * notification with a flag telling an invalidation from a new value. ZneplatnitDavku first
- * collects matching ids, then invalidates them one at a time, so each one triggers its own
- * recalculation. The shown methods change rows by setting zneplatneno or potvrzeno instead of
+ * notification with a flag telling an invalidation from a new value. A record without a template,
+ * request or period is stored or invalidated, but nothing is recalculated for it. An invalidation
+ * is final: DbZneplatnit leaves an already invalidated row as it is, including the user who
+ * invalidated it, and does not recalculate again. ZneplatnitDavku first collects matching ids,
+ * then invalidates them one at a time, so each one triggers its own recalculation; without a file
+ * name or period it does nothing. The shown methods change rows by setting zneplatneno or potvrzeno instead of
  * deleting them.
  */
 using System;
@@ -54,6 +57,10 @@
         public int id { get; set; }
         public decimal os_cislo { get; set; }
         public short cislo_pom { get; set; }
+        /// <summary>
+        /// Period the value belongs to. DateTime.MinValue means the record has no period; such a
+        /// record is never used for a recalculation.
+        /// </summary>
         public DateTime datum { get; set; }
         public string sablona { get; set; }
         public string sablona_db_name { get; set; }
@@ -112,44 +119,47 @@
                 "id_poz, faze, potvrzeno, mpt, davka, imp_soubor, zdroj, zneplatneno) values ({0}, @os_cislo, @cislo_pom, @datum, @sablona, @polozka, @castka, @hodiny, @text, " +
                 "@duvod, @uzivatel, @datum_cas, @id_poz, @faze, @potvrzeno, @mpt, @davka, @imp_soubor, @zdroj, 0)", "pt_s_porizovani", "id", true, par);
 
-            // Runs after the insert so the recalculated item includes the new row.
+            // Runs after the insert so the recalculated item includes the new row. A record whose
+            // datum was never set is stored too, but _zmenaHodnoty does not recalculate for it.
             _zmenaHodnoty(z.sablona, z.id_poz, z.datum, z.polozka, false);
             return z.id;
         }
 
+        /// <summary>
+        /// Zneplatní záznam jménem přihlášeného uživatele; již zneplatněný záznam ponechá beze změny.
+        /// </summary>
         public static void DbZneplatnit(pt_s_porizovani_zdroj zdroj, int id)
         {
-            // Records the logged-in user as the one who invalidated the row.
+            // The logged-in user is recorded as the one who invalidated the row, unless somebody
+            // has invalidated it before.
             DbZneplatnit(zdroj, id, Globals.User);
         }
 
+        /// <summary>
+        /// Zneplatní platný záznam a přepočte jeho položku. Neznámý nebo již zneplatněný záznam
+        /// ponechá beze změny a nic nepřepočítává.
+        /// </summary>
         public static void DbZneplatnit(pt_s_porizovani_zdroj zdroj, int id, string user)
         {
+            // Reads first and updates afterwards. The update changes none of the values read here,
+            // so they are still right for the recalculation.
+            str_pt_s_porizovani z = _nactiProZneplatneni(id);
+            // For an unknown id there is nothing to invalidate. A row invalidated earlier keeps
+            // its original user, and its item has already been recalculated without it.
+            if (z == null || z.zneplatneno)
+                return;
+
             ParametryPrikazu par = new ParametryPrikazu
             {
                 new VelmeZoInt32("id", id),
                 new VelmeZoString("zn_uzivatel", user)
             };
-            // Updates first and reads afterwards. The same parameter set is reused for the select,
-            // which needs only @id.
-            SqlPrikaz.ExecuteNonQuery("update pt_s_porizovani set zneplatneno=1, zn_uzivatel=@zn_uzivatel where id=@id", true, par);
-
-            using (IDataReader dr = SqlPrikaz.ExecuteReader("select sablona, id_poz, datum, polozka from pt_s_porizovani where id=@id", par))
-            {
-                // For an unknown id the update changes nothing and no recalculation runs.
-                if (!dr.Read())
-                    return;
-                string sablona = GetNullOrData.GetString(dr, 0).SafeTrim();
-                int id_poz = GetNullOrData.GetInt32(dr, 1, 0);
-                // A null date becomes DateTime.MinValue and is passed on to the recalculation as
-                // is.
-                DateTime datum = GetNullOrData.GetDateTime(dr, 2, DateTime.MinValue);
-                string polozka = GetNullOrData.GetString(dr, 3).SafeTrim();
-                // The reader is closed before the recalculation starts, so it is not still open
-                // while _zmenaHodnoty works.
-                dr.Close();
-                _zmenaHodnoty(sablona, id_poz, datum, polozka, true);
-            }
+            // The state is checked once more in the update, so that a parallel invalidation does
+            // not have its user overwritten. A null counts as valid, the same as when reading.
+            SqlPrikaz.ExecuteNonQuery("update pt_s_porizovani set zneplatneno=1, zn_uzivatel=@zn_uzivatel " +
+                "where id=@id and (zneplatneno=0 or zneplatneno is null)", true, par);
+
+            _zmenaHodnoty(z.sablona, z.id_poz, z.datum, z.polozka, true);
         }
 
         /// <summary>
@@ -157,6 +167,11 @@
         /// </summary>
         public static void ZneplatnitDavku(FileNameAtributy fatr, string user, DateTime obdobi)
         {
+            // Without a file name or period nothing identifies the earlier import. Searching for a
+            // blank name could match rows that have no file at all, so no row is touched.
+            if (string.IsNullOrWhiteSpace(fatr.FileName) || obdobi == DateTime.MinValue)
+                return;
+
             // All ids are read into memory first, so the reader is finished before DbZneplatnit
             // starts its own commands.
             List<int> ids = new List<int>();
@@ -166,7 +181,8 @@
                 new VelmeZoString("imp_soubor", fatr.FileName)
             };
             // Matches only by period and file name among still-valid rows. Already invalidated
-            // rows are not touched again, and a repeated call finds nothing new.
+            // rows are not touched again, and a repeated call finds nothing new. A row that
+            // somebody else invalidates after this select is skipped by DbZneplatnit.
             using (IDataReader dr = SqlPrikaz.ExecuteReader("select id from pt_s_porizovani where datum=@datum and imp_soubor=@imp_soubor and zneplatneno=0", par))
                 while (dr.Read())
                     ids.Add(GetNullOrData.GetInt32(dr, 0, 0));
@@ -236,11 +252,41 @@
             return res;
         }
 
+        /// <summary>
+        /// Načte ze záznamu jen údaje potřebné pro zneplatnění a přepočet; pro neznámé id vrací null.
+        /// </summary>
+        private static str_pt_s_porizovani _nactiProZneplatneni(int id)
+        {
+            ParametryPrikazu par = new ParametryPrikazu { new VelmeZoInt32("id", id) };
+            // The reader is closed on return, so it is not still open while the caller updates the
+            // row and recalculates the item.
+            using (IDataReader dr = SqlPrikaz.ExecuteReader("select sablona, id_poz, datum, polozka, zneplatneno from pt_s_porizovani where id=@id", par))
+            {
+                if (!dr.Read())
+                    return null;
+                return new str_pt_s_porizovani
+                {
+                    id = id,
+                    sablona = GetNullOrData.GetString(dr, 0).SafeTrim(),
+                    id_poz = GetNullOrData.GetInt32(dr, 1, 0),
+                    // A null date becomes DateTime.MinValue, which _zmenaHodnoty takes as a
+                    // missing period.
+                    datum = GetNullOrData.GetDateTime(dr, 2, DateTime.MinValue),
+                    polozka = GetNullOrData.GetString(dr, 3).SafeTrim(),
+                    zneplatneno = GetNullOrData.GetInt16(dr, 4, 0) > 0
+                };
+            }
+        }
+
         private static void _zmenaHodnoty(string sablona, int id_poz, DateTime datum, string polozka, bool zneplatneno)
         {
             // Without a template name or with a request id of 0 or less, for example an import row
             // without IdPoz, nothing is recalculated or notified.
             if (string.IsNullOrEmpty(sablona) || id_poz <= 0)
+                return;
+            // DateTime.MinValue stands for a missing period, both for a null date in the table and
+            // for a record whose datum was never set. There is no period to recalculate then.
+            if (datum == DateTime.MinValue)
                 return;
             SablonaPT s = SablonaPT.Create(sablona);
             // The item is recalculated before the change notification is raised.
